The map selection menu repeats the same steps for every season. The click handler is attached and detached button by button, the level and the loading cover are set in four near-identical blocks, and the unlock check is written out three times. Adding or adjusting a season means changing several parallel copies, and one missed copy leaves a dead button or a cover that does not match the level. Each of these rules should be stated once, with the player seeing no difference: same button names, same locks, same levels, and summer still always available.

The menu deals with four season buttons, and nearly everything it does with them is spelled out per button. OnEnable has four lines attaching MapSelected to OnClickUIItem, and OnDisable has four matching lines detaching it. The switch on item.name assigns Wrapper.Instance.CurrentLevel and LoadManager.Instance.LoadCoverIndex in each of its four season cases. The unlock code then tests three slots of unlockedLevels with three copies of the same if.

None of this is wrong today, as every copy agrees with its neighbours. The weakness is that nothing keeps them in agreement. A button attached in OnEnable but forgotten in OnDisable would collect an extra handler each time the menu is enabled again. A season whose case sets CurrentLevel to one value and LoadCoverIndex to another would show the wrong cover while loading. The fall case already hints at this kind of drift: the two assignments inside its if are not indented like those for spring and winter.

For the subscriptions, I want one list of the four buttons that both OnEnable and OnDisable walk. The order stays spring, summer, fall, winter, so the handlers go on and come off in the sequence they do now. A small MapButtons method returns that list, and the two loops differ only in += and -=.

I considered keeping the list in a field filled once in Awake, and decided against it. The four buttons are public fields, and I know of scene-building test code that assigns them on an existing component, so Awake may run before they are set, depending on whether the object is active at that point. The present lines read the fields at the moment they subscribe or unsubscribe, and building the array on each call keeps that timing. The cost is one four-element array per enable or disable, which does not matter for a menu.

For the selection, the real unit is the pair of assignments: the level to play and the cover to show are always the same Level value cast to int. SelectLevel takes a Level and performs both, CurrentLevel first and LoadCoverIndex second, as now. Since the value is passed once, the two can no longer diverge by a slip in one case.

The lock test sits around that pair for spring, fall and winter but not for the "Default" case, which is summer. I keep this distinction visible rather than hiding it behind a null argument or a flag. SelectIfUnlocked takes the MapButtonInfo and the Level, checks locked, and delegates to SelectLevel; summer calls SelectLevel directly. This matters because a summer button can carry a MapButtonInfo of its own, as it does in that test code, and the present code never looks at it. Treating all four seasons alike would start consulting it and could block summer in a scene where its flag is set.

I also thought about replacing the switch with a lookup from button name to level and lock info. That would need a table holding the component references, refreshed on enable, plus a special entry for summer and a separate path for unknown names. The switch already expresses the name mapping clearly, including the "Map Name not found" warning in its default branch. What is noisy is the body of each case, so I shrink the bodies to one call each and leave the case labels as they are.

The unlock checks follow one pattern: a non-zero entry in a given slot sets locked to false on the matching info object. UnlockFromSlot takes the info object and the slot number, and the three calls put the pairing side by side: spring with 0, fall with 1, winter with 2. The helper only ever writes false, and only when the entry is non-zero. I prefer this to assigning the result of the comparison, because that would set locked back to true for a zero entry and so change what happens to a map that is already open.

Take a click on "Winter" with winterInfo.locked true. Under the present lines the if fails and neither CurrentLevel nor LoadCoverIndex is touched; under the new lines SelectIfUnlocked makes the same test and returns without calling SelectLevel. With locked false, both versions set both properties to (int)Level.Winter. A click on "Default" sets both to (int)Level.Summer in either version, with no lock read on the way.

For the unlock side, take unlockedLevels holding 0, 1, 0, with all three seasons locked beforehand. Today only the second if succeeds, so fallInfo.locked becomes false while spring and winter stay locked. With the helper, the calls for slots 0 and 2 find zero and do nothing, and the call for slot 1 clears the flag on fallInfo. A missing info object also behaves as before: it is dereferenced only when its own slot is non-zero, because the slot is tested first.

Outside code should have nothing to adapt to. The public button fields keep their names and types, the button names matched in the switch are the same strings, and all the new methods are private. SaveLastSeason still receives whatever CurrentLevel holds after the switch, so the remembered season is chosen as before. The one thing worth checking at build time is that Level is an enum, which the existing casts to int strongly suggest, since it now serves as a parameter type.

A test should pin down the parts that a shared path could get wrong. Each unlocked button should leave CurrentLevel and LoadCoverIndex equal to its own season, and a locked spring, fall or winter should leave both at their earlier values. Summer should be selectable even when its own MapButtonInfo is marked locked. Each slot should be tried alone to confirm that it opens only its own map, and disabling then enabling the menu should leave exactly one handler on every button.

@@ -20,10 +20,9 @@
 	}
 
 	void OnEnable(){
-		spring.OnClickUIItem += MapSelected;
-		summer.OnClickUIItem += MapSelected;
-		fall.OnClickUIItem += MapSelected;
-		winter.OnClickUIItem += MapSelected;
+		foreach(tk2dUIItem button in MapButtons()){
+			button.OnClickUIItem += MapSelected;
+		}
 		springInfo = spring.GetComponent<MapButtonInfo>();
 		fallInfo = fall.GetComponent<MapButtonInfo>();
 		winterInfo = winter.GetComponent<MapButtonInfo>();
@@ -35,10 +34,15 @@
 	}
 
 	void OnDisable(){
-		spring.OnClickUIItem -= MapSelected;
-		summer.OnClickUIItem -= MapSelected;
-		fall.OnClickUIItem -= MapSelected;
-		winter.OnClickUIItem -= MapSelected;
+		foreach(tk2dUIItem button in MapButtons()){
+			button.OnClickUIItem -= MapSelected;
+		}
+	}
+
+	// Built on each call so that it always reflects the buttons currently assigned to the public
+	// fields.
+	private tk2dUIItem[] MapButtons(){
+		return new tk2dUIItem[] { spring, summer, fall, winter };
 	}
 
 	private void MapSelected(tk2dUIItem item){
@@ -48,26 +52,16 @@
 		switch(item.name)
 		{
 		case "Spring":
-			if(!springInfo.locked){
-				Wrapper.Instance.CurrentLevel = (int)Level.Spring;
-				LoadManager.Instance.LoadCoverIndex = (int)Level.Spring;
-			}
+			SelectIfUnlocked(springInfo, Level.Spring);
 			break;
 		case "Default":
-			Wrapper.Instance.CurrentLevel = (int)Level.Summer;
-			LoadManager.Instance.LoadCoverIndex = (int)Level.Summer;
+			SelectLevel(Level.Summer);
 			break;
 		case "Fall":
-			if(!fallInfo.locked){
-			Wrapper.Instance.CurrentLevel = (int)Level.Fall;
-			LoadManager.Instance.LoadCoverIndex = (int)Level.Fall;
-			}
+			SelectIfUnlocked(fallInfo, Level.Fall);
 			break;
 		case "Winter":
-			if(!winterInfo.locked){
-				Wrapper.Instance.CurrentLevel = (int)Level.Winter;
-				LoadManager.Instance.LoadCoverIndex = (int)Level.Winter;
-			}
+			SelectIfUnlocked(winterInfo, Level.Winter);
 			break;
 		default:
 			Debug.LogWarning("Map Name not found");
@@ -78,6 +72,19 @@
 		// Saves whatever level is current after the switch; TreeLayer reads this back as the last
 		// season.
 		KeyLibrary.Instance.SaveLastSeason(Wrapper.Instance.CurrentLevel);
+	}
+
+	// A locked season changes neither the current level nor the loading cover.
+	private void SelectIfUnlocked(MapButtonInfo info, Level level){
+		if(!info.locked){
+			SelectLevel(level);
+		}
+	}
+
+	// The level to play and the cover shown while loading always go together.
+	private void SelectLevel(Level level){
+		Wrapper.Instance.CurrentLevel = (int)level;
+		LoadManager.Instance.LoadCoverIndex = (int)level;
 	}
 
 	private void LaunchGame(){
@@ -100,16 +107,14 @@
 	private void UnlockMaps(){
 		// Slots 0, 1 and 2 of unlockedLevels are spring, fall and winter; a non-zero entry unlocks
 		// the map, and nothing here locks it again.
-		if(Wrapper.Instance.unlockedLevels[0] != 0){
-			springInfo.locked = false;
-		}
+		UnlockFromSlot(springInfo, 0);
+		UnlockFromSlot(fallInfo, 1);
+		UnlockFromSlot(winterInfo, 2);
+	}
 
-		if(Wrapper.Instance.unlockedLevels[1] != 0){
-			fallInfo.locked = false;
-		}
-
-		if(Wrapper.Instance.unlockedLevels[2] != 0){
-			winterInfo.locked = false;
+	private void UnlockFromSlot(MapButtonInfo info, int slot){
+		if(Wrapper.Instance.unlockedLevels[slot] != 0){
+			info.locked = false;
 		}
 	}
 }
